Once a property on a model entry has been given a new value, there is no way back. The previous value is overwritten, the property stays Modified, and the model state stays moved forward even if the old value is set again. Code holding a model entry should be able to take back the edits to one property, or all of them at once. That restores the earlier values, property states and model state, and listeners are told about the restored values. A model state that a caller assigned itself must survive. Loading and editing entries must behave as today.

SetCurrentValue is a one-way street today. When the name has an entry, it writes the new value into item.CurrentValue and sets item.PropertyState to Modified, and nothing keeps what stood there before. It then moves the model state from New to NewModified, or from NotModified to Modified, again without remembering where it came from. A caller who wants to cancel an edit can call the same method again with the old value, but that leaves both states where the first edit put them.

At first glance the item already has what an undo needs, because it carries an OriginalValue next to the CurrentValue. I don't think that is enough. SetPropertyEntry takes the current and the original value as two separate arguments, so an entry can perfectly well be loaded with a current value of 5 and an original of null. The original is what the caller supplied as such, not what the property held just before somebody edited it, and restoring from it can give a value the property never had in this entry.

The property state has the same trouble. The import parsers load their entries with PropertyState.Modified and the same value as both current and original, in a model that starts as NewModified. If an undo simply reset the property to NotModified, an imported value would lose the mark it was loaded with, and whatever saves the model would probably skip it. So undo has to mean going back to how the property was before the first edit, whatever that was, and not going back to a clean state.

That settles the shape: the item remembers itself. On the first SetCurrentValue I store a second ModelEntryItem in a BeforeEdits property, holding the current value, original value and property state from before the change. Later edits of the same property find BeforeEdits already filled and leave it alone, so the snapshot always describes the situation before the first edit. Undoing is then putting the snapshot back into the map. Since the snapshot has no BeforeEdits of its own, a restored property automatically counts as unedited, and no separate flag can drift out of step.

I considered a full history with a step back per edit. Nothing in the class suggests anyone needs intermediate values, and a history would need rules for how edits of different properties interleave. One snapshot per property answers the question callers actually have, which is how to cancel.

The model state needs its own memory, because it belongs to the whole entry and several properties can share one move. I keep a nullable _modelStateBeforeEdits and fill it in the two branches where SetCurrentValue moves the state. No guard is needed against overwriting it: after the first move the state is NewModified or Modified, and neither branch matches again until the state has been restored or assigned afresh. In any other state, such as Deleted, nothing moves and nothing is recorded, so an undo leaves that state alone.

The state may go back only when no edited property remains. If two properties are edited and one is undone, the model is still modified on account of the other. RestoreModelState therefore checks that no item in the map still has a snapshot before it puts the recorded state back and clears the record. Both undo methods go through it, so the rule lives in one place.

ModelState also has a public setter, and that is the case I would most easily get wrong. If a caller edits a property, then marks the model Deleted, then cancels the edit, the model must not come back as NotModified. So the auto-property becomes a property over a _modelState field, and assigning through it drops the recorded state. SetCurrentValue writes the field directly, since its own moves are exactly the ones to remember. Readers and writers of ModelState see the same values as before, and the constructor's assignment simply goes through the setter with nothing recorded yet.

Take an entry with model state NotModified and a property Qty loaded with current value 5, original null and the default NotModified. After SetCurrentValue("Qty", 6) the present code holds 6, Modified, and a model state of Modified; the 5 is gone from the item. Calling SetCurrentValue("Qty", 5) brings the number back but still leaves Modified in both places. With the snapshot, UndoChange("Qty") returns true, the item is again 5, null and NotModified, the model state is NotModified, and the event carries Qty and 5.

The second example is the imported kind: model state NewModified, Name loaded as "A" for both values with state Modified. Setting it to "B" touches neither branch, so no model state is recorded. UndoChanges gives back "A" with the property still Modified and the model still NewModified, which is how the import delivered it.

Listeners must hear about an undo, because whoever mirrors the values through CurrentValueChanged would otherwise keep showing the cancelled one. I raise the existing event with the restored value and add no new one. In UndoChanges I collect the edited names first, restore all items and the model state, and only then raise the event per name, so a handler never sees a half-restored entry. A handler may itself call SetCurrentValue; the names are already copied and the value is read at the moment of raising, so it reports what the entry really holds. UndoChange on an unknown or unedited name returns false and stays silent, as there is nothing to report.

SetPropertyEntry needs no new code, but its summary needs a word. It replaces the item with a new one, so a snapshot on the old item disappears with it and the freshly loaded value becomes the new baseline. That is right, since reloading supersedes the edit. The recorded model state remains after such a replacement, so UndoChanges can still take the model back once no edits are left. I leave IModelEntry alone: widening it would oblige any other implementer to follow, and whether code holding only the interface needs undo still has to be checked.

Tests should pin the two examples, including the null original, and a property edited twice, which must return to the value before the first edit and not the one in between. They should also cover two edited properties with one undone, where the model state must stay Modified until the second goes back, and a ModelState set to Deleted between edit and undo. For the event I would check that UndoChanges raises it once per edited property and that a handler reading ModelState sees the restored state. Last, an undo under different casing should find the property, and a plain edit with no undo should give the same values, states and events as now.

@@ -1,7 +1,8 @@
 /*
  * Tracks current and original values and a state for each property, and one state for the whole
  * model. Entries are added with SetPropertyEntry. SetCurrentValue later changes a value, marks it
- * Modified, moves the model state forward and raises CurrentValueChanged. Property names are
+ * Modified, moves the model state forward and raises CurrentValueChanged. UndoChange and
+ * UndoChanges take such edits back, together with the states they moved. Property names are
  * matched ignoring case.
  */
 using System;
@@ -18,9 +19,14 @@
             public object CurrentValue { get; internal set; }
             public object OriginalValue { get; internal set; }
             public PropertyState PropertyState { get; internal set; }
+            // The item as it was before SetCurrentValue first changed it; null while unedited.
+            public ModelEntryItem BeforeEdits { get; internal set; }
         }
 
         readonly Dictionary<string, ModelEntryItem> _entryMap;
+        ModelState _modelState;
+        // Set only while the model state is one that SetCurrentValue moved it to.
+        ModelState? _modelStateBeforeEdits;
 
         public event Action<string, object> CurrentValueChanged;
 
@@ -36,13 +42,24 @@
 
         internal Type ModelType { get; private set; }
 
-        public ModelState ModelState { get; set; }
+        /// <summary>
+        /// A state assigned here is the caller's own choice, so undoing edits does not replace it.
+        /// </summary>
+        public ModelState ModelState
+        {
+            get { return _modelState; }
+            set
+            {
+                _modelState = value;
+                _modelStateBeforeEdits = null;
+            }
+        }
 
         public string[] Properties => _entryMap.Keys.ToArray();
 
         /// <summary>
         /// Replaces any existing item for the name with a new one, so an earlier Modified state is
-        /// reset to the given state.
+        /// reset to the given state and earlier edits of the property can no longer be undone.
         /// </summary>
         public void SetPropertyEntry(string name, object currentValue, object originalValue, PropertyState propertyState = PropertyState.NotModified)
         {
@@ -103,21 +120,77 @@
             // Names with no entry are not added; only the event below fires for them.
             if (_entryMap.TryGetValue(name, out ModelEntryItem item))
             {
+                // Only the first edit takes the snapshot, so an undo skips values in between.
+                if (item.BeforeEdits == null)
+                {
+                    item.BeforeEdits = new ModelEntryItem
+                    {
+                        CurrentValue = item.CurrentValue,
+                        OriginalValue = item.OriginalValue,
+                        PropertyState = item.PropertyState
+                    };
+                }
                 item.CurrentValue = value;
                 item.PropertyState = PropertyState.Modified;
                 // New becomes NewModified and NotModified becomes Modified; any other state, such
                 // as Deleted, is left unchanged.
                 if (ModelState == ModelState.New)
                 {
-                    ModelState = ModelState.NewModified;
+                    _modelStateBeforeEdits = _modelState;
+                    _modelState = ModelState.NewModified;
                 }
                 else if (ModelState == ModelState.NotModified)
                 {
-                    ModelState = ModelState.Modified;
+                    _modelStateBeforeEdits = _modelState;
+                    _modelState = ModelState.Modified;
                 }
             }
             // Raised after the state update, and even when the name has no entry.
             CurrentValueChanged?.Invoke(name, value);
         }
+
+        /// <summary>
+        /// Puts a property back to what it was before SetCurrentValue first changed it. Returns
+        /// false, and raises nothing, when the property has no edit to undo.
+        /// </summary>
+        public bool UndoChange(string name)
+        {
+            if (!_entryMap.TryGetValue(name, out ModelEntryItem item) || item.BeforeEdits == null)
+            {
+                return false;
+            }
+            _entryMap[name] = item.BeforeEdits;
+            RestoreModelState();
+            CurrentValueChanged?.Invoke(name, GetCurrentValue(name));
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes the edits of all properties, then raises CurrentValueChanged for each of them.
+        /// </summary>
+        public void UndoChanges()
+        {
+            var names = _entryMap.Where(p => p.Value.BeforeEdits != null).Select(p => p.Key).ToArray();
+            foreach (var name in names)
+            {
+                _entryMap[name] = _entryMap[name].BeforeEdits;
+            }
+            RestoreModelState();
+            // Raised only now, so that handlers never see a partly restored entry.
+            foreach (var name in names)
+            {
+                CurrentValueChanged?.Invoke(name, GetCurrentValue(name));
+            }
+        }
+
+        void RestoreModelState()
+        {
+            // One remaining edit is enough to keep the model modified.
+            if (_modelStateBeforeEdits.HasValue && _entryMap.Values.All(item => item.BeforeEdits == null))
+            {
+                _modelState = _modelStateBeforeEdits.Value;
+                _modelStateBeforeEdits = null;
+            }
+        }
     }
 }
